The application object keeps hold of the dialog request listener, but once it is constructed there is nothing to ask of it. Code that wants to switch project or shut down on its own initiative cannot tell whether the settings dialog, the Excel export dialog or one of the two report search dialogs is still open. We want the listener to answer that question for these four dialogs. The answer must stay correct when one opens on top of another, and after one fails to open. Dialog behaviour and results, and the way the listener is constructed, stay as they are.

The class comment states the present situation plainly: the listener has no public members beyond its constructor, and its whole effect comes from the subscriptions made there. The application class constructs it with the controller and keeps it in an internal property, so the object is already reachable from the right place. It just has nothing to say. While a settings or export dialog is up, that fact exists only as a method call that has not returned.

That pending call is what I can use. The settings helper ends in `ShowModal`, the export helper calls `ShowDialog` inside a scope that is disposed when that call returns, and both report helpers read `DialogResult` only after `Start` has returned. In all four the listener is waiting for the dialog, so the time between entering and leaving the call is the time the dialog is open, give or take its set-up. I need no new knowledge from the dialog types, and no event from them.

I will route those four calls through one private method, `WaitOnDialog`, which takes the showing call as an `Action`, and expose a read-only property, `IsWaitingOnDialog`. The alternative is to raise and lower the state by hand in every helper, but that repeats the same try and finally four times and makes it easy to forget one in a fifth. Another alternative is to look through the application's open windows, but that would also count windows that have nothing to do with this listener, and the caller would have to tell them apart.

The state has to be a count and not a plain boolean. A modal dialog keeps processing messages, so something inside it can probably publish another request while it is open. Suppose the Excel export dialog is up and the settings dialog is then requested from within it. The count goes from 0 to 1 and then to 2, and the property is true. When settings closes, the count is 1 and the property is still true, which is right because the export dialog remains. When that closes too, the count is 0 and the property is false. A boolean would have turned false at the first close. Under the present lines the same sequence leaves no trace that anyone could read.

Failure is the other case that matters. The settings helper casts the view's `DataContext` to `ViewModelBase`, and any other type throws `InvalidCastException`. I keep the cast within the tracked call, so the count goes to 1, the exception passes through, and the finally block brings it back to 0. The publisher meets the same exception as today. Without the finally, a single failed attempt would leave the property true for the rest of the session, and a shell that relies on it could refuse to switch project for good.

The order of work within each helper does not change. The export dialog is still resolved under its own mediator scope, and that scope still outlives the dialog. The report helpers still pass the project the controller holds when the request arrives, and still copy `DialogResult` onto the request after `Start` returns. By then the property may already be false, which is fine, since the window is gone at that point.

I limit the promise to these four dialogs and say so in the comment on the property. Dialogs started straight from the subscriptions go through starters whose `Start` may or may not block, and that would have to be checked one by one before counting them. The name speaks of waiting, so it does not claim that no other window is open. The class comment has to change as well, because it would no longer be true. The counter is a plain integer, on the assumption that requests for these dialogs arrive on the UI thread, as showing WPF windows normally requires.

A test should pin down the property being false after construction, true while a tracked call is running, still true when an inner one of two nested calls has ended, and false after the outer one. It should also cover a tracked call that throws, checking both that the exception reaches the publisher and that the property is false afterwards. The real dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -28,11 +28,27 @@
 namespace Galtenix.Client.GlobalEvents
 {
     /// <summary>
-    /// Has no public members beyond its constructor, so its whole effect comes from the
-    /// subscriptions made there.
+    /// Does its work through the subscriptions made in the constructor. The only other public
+    /// member tells whether one of the dialogs it waits for is still open.
     /// </summary>
     class AppControllerEventListener
     {
+        /// <summary>
+        /// Number of WaitOnDialog calls that have not returned yet. It is a count and not a flag
+        /// because a request published from an open dialog can open another one on top of it.
+        /// </summary>
+        private int pendingDialogs;
+
+        /// <summary>
+        /// True while the settings dialog, the Excel export dialog or one of the two report search
+        /// dialogs is open. The log window and the dialogs started directly by the subscriptions
+        /// are not counted.
+        /// </summary>
+        public bool IsWaitingOnDialog
+        {
+            get { return pendingDialogs > 0; }
+        }
+
         /// <summary>
         /// The handlers read Project from this controller when each request arrives, not when they
         /// subscribe, so they follow whichever project is current.
@@ -172,12 +188,30 @@
             GlobalMessenger.SubscribeTo<RequestRoomDataDialog>(new Action<RequestRoomDataDialog>(OpenRoomDataDialog));
         }
 
+        /// <summary>
+        /// Runs a call that returns only when its dialog has closed, and keeps IsWaitingOnDialog
+        /// true in the meantime.
+        /// </summary>
+        private void WaitOnDialog(Action showDialog)
+        {
+            pendingDialogs++;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so the count cannot get stuck.
+                pendingDialogs--;
+            }
+        }
+
         private void OpenAdminSettingsDialog()
         {
             // The cast needs the view to set its DataContext to a ViewModelBase; any other type
             // throws InvalidCastException.
             var view = new SettingsDialogView();
-            new DialogHelper().ShowModal(view, (ViewModelBase)view.DataContext);
+            WaitOnDialog(() => new DialogHelper().ShowModal(view, (ViewModelBase)view.DataContext));
         }
 
         private void OpenExcelExportDialog()
@@ -188,7 +222,7 @@
                 // The dialog is resolved inside the using block, so its dependencies are created
                 // under the new scope. The scope is disposed when ShowDialog returns.
                 var dialog = Container.Instance.Get<ExcelExportDialogView>();
-                new WpfUtilWrapper().ShowDialog(dialog);
+                WaitOnDialog(() => new WpfUtilWrapper().ShowDialog(dialog));
             }
         }
 
@@ -204,7 +238,7 @@
         {
             // Start runs the search window, and its DialogResult is read only after Start returns.
             var articleDataDialog = new ArticleReportSearchViewWindowStarter();
-            articleDataDialog.Start(appControl.Project);
+            WaitOnDialog(() => articleDataDialog.Start(appControl.Project));
 
             // Copying the result onto the request is how the code that published the request
             // learns how the dialog ended.
@@ -216,7 +250,7 @@
             // Follows the same pattern as OpenArticleDataDialog, using the room report search
             // window.
             var roomDataDialog = new RfpReportSearchViewWindowStarter();
-            roomDataDialog.Start(appControl.Project);
+            WaitOnDialog(() => roomDataDialog.Start(appControl.Project));
 
             // The room search result goes back to the publisher through the request object, the
             // same way as the article result.
